Reverse engineering a PostgreSQL database loses columns from wide composite keys. A primary key or foreign key with more than nine columns comes back with only its first nine, and an index with more than ten columns comes back with only its first ten, with no sign that anything is missing. The resulting model then describes a different key from the one the database enforces. We want every column of a key or index reported, up to the 32 columns a standard PostgreSQL server allows. Narrower keys and indexes must give the same rows as today.

The three queries that deal with key columns all work the same way. The catalog stores a key as an array of attribute numbers, and the WHERE clause compares ATTNUM with that array one subscript at a time, in a chain of OR terms written out by hand. Each chain runs from subscript 0 to subscript 9 and stops there. Whatever sits in a later slot matches nothing, so its column simply never appears in the result.

The chains look as if they cover ten columns, but for constraints they cover nine. CONKEY and CONFKEY are ordinary arrays numbered from 1, so CONKEY[0] is always null and that term never matches. INDKEY is a vector numbered from 0, so the same ten subscripts really do reach ten columns there. The two limits differ only because of this numbering, and nothing in the clauses says so.

Take a primary key over twelve columns whose attribute numbers are 1 to 12. CONKEY[1] to CONKEY[12] hold those numbers. Under the present clause attributes 1 to 9 match and attributes 10, 11 and 12 do not, so the key is reported with nine columns. An index over the same twelve columns holds them in INDKEY[0] to INDKEY[11], and the present clause finds attributes 1 to 10. The same set of columns is therefore described in two different ways, and both are wrong.

This matters because the loss is silent. The query succeeds and the rows look sensible, but a truncated primary key claims uniqueness over fewer columns than the table guarantees, and a truncated foreign key relates rows on only part of the reference. Someone working from the model has no hint that they should compare it with the database.

The limit to aim for is 32, which is what a PostgreSQL server accepts in one key or index unless it is built with another value. I put that number in one constant and let the clauses be generated from it. Writing another twenty-odd terms by hand into each chain would also work, but the foreign key chain is already hard to read at ten pairs, and a mistyped subscript among thirty-two would be very easy to miss.

For the primary key and index queries there is a shorter form, comparing ATTNUM with ANY of the array. I considered it, and it would have no limit at all. It does not carry over to foreign keys, though. There the column in slot n of CONKEY belongs with the column in slot n of CONFKEY, and two independent ANY tests would pair every referencing column with every referenced one. I would end up with two different techniques and a limit that applies to only one of them.

So I keep the comparison by slot in all three places, which is also the SQL these queries already send, only longer. One small method builds the chain for a single array, and a second builds the chain of pairs for two arrays that are read in step. The first takes the array, its first subscript and the attribute number column as arguments, which lets the primary key and index queries share it despite their different numbering.

The first subscript deserves a name of its own. With a bare 0 or 1 at each call, the next reader would have to know the catalog to tell whether the difference is deliberate. Two constants, one for constraint arrays and one for index vectors, say it once. They also make the count exact: constraints are searched in slots 1 to 32 and indexes in slots 0 to 31, which is 32 columns in both cases.

With that in place the twelve-column primary key matches attributes 1 to 12 through CONKEY[1] to CONKEY[12], and the index matches the same twelve through INDKEY[0] to INDKEY[11]. For a foreign key whose CONKEY is 3, 5 and whose CONFKEY is 1, 2, the generated pairs match 3 with 1 and 5 with 2, exactly as the handwritten ones do. It never matches 3 with 2, because both subscripts in a pair always come from the same loop variable.

Narrow keys are the ordinary case, so the extra terms must be harmless for them. Reading a subscript beyond the end of an array gives null in PostgreSQL, and a comparison with null is never true, so for a two-column key slots 3 to 32 add nothing. That is already how the present chains behave for any key with fewer than nine columns. Leaving out CONKEY[0] loses nothing either, since that slot never holds a value.

Indexes on expressions store 0 in the slot of an expression. The index clause keeps its ATTNUM > 0 condition in front of the generated part, so a zero in INDKEY still selects no column. The parentheses around each generated chain are just as important: without them the OR terms would escape the preceding AND conditions, and the joins on schema and relation would stop holding. I make both methods return the condition already wrapped.

Nothing about the shape of the results changes. Only the tail of each WHERE clause is different, while the conditions before it stay as they are. The provider is created from nothing but the connection information, and that construction is unaffected because the new members are all private. Code that consumes the rows probably collects them per key name and does not assume a width, but it is worth checking that nothing downstream has its own cap at nine or ten columns.

The statements do get longer, with 32 terms in place of ten, and with pairs in the foreign key case. They run against catalog tables during a reverse engineering session and not in a busy loop, so I accept that. A server built with a limit above 32 would still be cut off at 32. That is a rare setup, and the constant is then the only number that has to change.

A test can pin most of this without a server. The primary key query should contain CONKEY[1] and CONKEY[32] but neither CONKEY[0] nor CONKEY[33], the index query INDKEY[0] and INDKEY[31] but not INDKEY[32], and every foreign key term should use one subscript for both arrays. Against a live database, a twelve-column key with a matching foreign key should give twelve rows from each of the three queries, and a two-column foreign key should give two rows with the right partners.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Jalnora.ReverseEngineering.Data.QueryProviders
 {
@@ -7,6 +8,26 @@
     /// </summary>
     public class PostgreSqlQueryProvider : QueryProvider
     {
+        #region Constants
+        /// <summary>
+        /// Number of columns that PostgreSql accepts in one key or index, unless the server is
+        /// built with another limit.
+        /// </summary>
+        private const int MaxKeyColumns = 32;
+
+        /// <summary>
+        /// Subscript of the first column in PG_CONSTRAINT.CONKEY and PG_CONSTRAINT.CONFKEY. These
+        /// are ordinary arrays, which are numbered from 1.
+        /// </summary>
+        private const int FirstConstraintSlot = 1;
+
+        /// <summary>
+        /// Subscript of the first column in PG_INDEX.INDKEY. This is a vector, which is numbered
+        /// from 0.
+        /// </summary>
+        private const int FirstIndexSlot = 0;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for PostgreSqlQueryProvider.
@@ -105,6 +126,59 @@
         public override bool IsEnumType(string dbType)
         {
             return false;
+        }
+        #endregion
+
+        #region Key condition methods
+        /// <summary>
+        /// Builds the condition that matches a column with any slot of a key array. Slots past the
+        /// end of the array are null for the server and match nothing.
+        /// </summary>
+        /// <param name="keyArray">Array that holds the attribute numbers of the key.</param>
+        /// <param name="firstSlot">Subscript of the first slot of the array.</param>
+        /// <param name="attNum">Attribute number to look for.</param>
+        /// <returns>SQL condition, enclosed in parentheses.</returns>
+        private static string GetKeyCondition(string keyArray, int firstSlot, string attNum)
+        {
+            StringBuilder condition = new StringBuilder("(");
+            for (int slot = firstSlot; slot < firstSlot + MaxKeyColumns; slot++)
+            {
+                if (slot > firstSlot)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.Append(keyArray + "[" + slot + "] = " + attNum);
+            }
+            condition.Append(")");
+
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that matches two columns with the same slot of two key arrays, so
+        /// that each column of a foreign key is paired only with the column it references.
+        /// </summary>
+        /// <param name="keyArray">Array that holds the attribute numbers of the key.</param>
+        /// <param name="attNum">Attribute number to look for in the key.</param>
+        /// <param name="refKeyArray">Array that holds the attribute numbers of the referenced key.</param>
+        /// <param name="refAttNum">Attribute number to look for in the referenced key.</param>
+        /// <param name="firstSlot">Subscript of the first slot of both arrays.</param>
+        /// <returns>SQL condition, enclosed in parentheses.</returns>
+        private static string GetKeyPairCondition(string keyArray, string attNum, string refKeyArray, string refAttNum, int firstSlot)
+        {
+            StringBuilder condition = new StringBuilder("(");
+            for (int slot = firstSlot; slot < firstSlot + MaxKeyColumns; slot++)
+            {
+                if (slot > firstSlot)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.Append("(" + keyArray + "[" + slot + "] = " + attNum);
+                condition.Append(" AND " + refKeyArray + "[" + slot + "] = " + refAttNum + ")");
+            }
+            condition.Append(")");
+
+            return condition.ToString();
         }
         #endregion
 
@@ -186,7 +260,8 @@
             string whereClause = " WHERE cs.CONTYPE = 'p' AND cs.CONRELID = cl.OID AND cl.RELNAME = t.TABLENAME"
             	+ " AND t.SCHEMANAME <> 'information_schema'"
             	+ " AND cl.RELNAMESPACE = n.OID AND t.SCHEMANAME = n.NSPNAME"
-              + " AND c.ATTRELID = cl.OID AND c.ATTNUM > 0 AND (cs.CONKEY[0] = c.ATTNUM OR cs.CONKEY[1] = c.ATTNUM OR cs.CONKEY[2] = c.ATTNUM OR cs.CONKEY[3] = c.ATTNUM OR cs.CONKEY[4] = c.ATTNUM OR cs.CONKEY[5] = c.ATTNUM OR cs.CONKEY[6] = c.ATTNUM OR cs.CONKEY[7] = c.ATTNUM OR cs.CONKEY[8] = c.ATTNUM OR cs.CONKEY[9] = c.ATTNUM)";
+              + " AND c.ATTRELID = cl.OID AND c.ATTNUM > 0"
+              + " AND " + GetKeyCondition("cs.CONKEY", FirstConstraintSlot, "c.ATTNUM");
 
             return selectClause + fromClause + whereClause;
         }
@@ -203,7 +278,8 @@
             	+ " AND n1.NSPNAME <> 'information_schema'"
             	+ " AND cl1.RELNAMESPACE = n1.OID AND cl2.RELNAMESPACE = n2.OID"
               + " AND c1.ATTRELID = cl1.OID AND c2.ATTRELID = cl2.OID AND c1.ATTNUM > 0 AND c2.ATTNUM > 0"
-              + " AND ( (cs.CONKEY[0] = c1.ATTNUM AND cs.CONFKEY[0] = c2.ATTNUM)  OR (cs.CONKEY[1] = c1.ATTNUM AND cs.CONFKEY[1] = c2.ATTNUM) OR (cs.CONKEY[2] = c1.ATTNUM AND cs.CONFKEY[2] = c2.ATTNUM) OR (cs.CONKEY[3] = c1.ATTNUM AND cs.CONFKEY[3] = c2.ATTNUM) OR (cs.CONKEY[4] = c1.ATTNUM AND cs.CONFKEY[4] = c2.ATTNUM) OR (cs.CONKEY[5] = c1.ATTNUM AND cs.CONFKEY[5] = c2.ATTNUM) OR (cs.CONKEY[6] = c1.ATTNUM AND cs.CONFKEY[6] = c2.ATTNUM) OR (cs.CONKEY[7] = c1.ATTNUM AND cs.CONFKEY[7] = c2.ATTNUM) OR (cs.CONKEY[8] = c1.ATTNUM AND cs.CONFKEY[8] = c2.ATTNUM) OR (cs.CONKEY[9] = c1.ATTNUM AND cs.CONFKEY[9] = c2.ATTNUM)  )";
+              // Slot n of CONKEY references slot n of CONFKEY, so both are compared in step.
+              + " AND " + GetKeyPairCondition("cs.CONKEY", "c1.ATTNUM", "cs.CONFKEY", "c2.ATTNUM", FirstConstraintSlot);
 
             return selectClause + fromClause + whereClause;
         }
@@ -236,7 +312,9 @@
             string whereClause = " WHERE cli.OID = i.INDEXRELID AND clt.OID = i.INDRELID"
             	+ " AND t.SCHEMANAME <> 'information_schema'"
             	+ " AND clt.RELNAMESPACE = n.OID AND t.SCHEMANAME = n.NSPNAME"
-              + " AND c.ATTRELID = clt.OID AND c.ATTNUM > 0 AND (i.INDKEY[0] = c.ATTNUM OR i.INDKEY[1] = c.ATTNUM OR i.INDKEY[2] = c.ATTNUM OR i.INDKEY[3] = c.ATTNUM OR i.INDKEY[4] = c.ATTNUM OR i.INDKEY[5] = c.ATTNUM OR i.INDKEY[6] = c.ATTNUM OR i.INDKEY[7] = c.ATTNUM OR i.INDKEY[8] = c.ATTNUM OR i.INDKEY[9] = c.ATTNUM)";
+              // INDKEY holds 0 for an expression. ATTNUM > 0 keeps those slots from matching.
+              + " AND c.ATTRELID = clt.OID AND c.ATTNUM > 0"
+              + " AND " + GetKeyCondition("i.INDKEY", FirstIndexSlot, "c.ATTNUM");
 
             return selectClause + fromClause + whereClause;
         }
